Reading a points account or the points of an order holds the calling thread until the shop answers, so with a slow shop whoever shows them has to wait. Let callers start these two reads, carry on, and collect the same result when the reply is there, passing the same arguments as today. The existing blocking calls must keep working unchanged.

Both getAccountSummary and getOrderSummary2 go through call, index the answer with [0] and cast it to their result type. The result is the return value, so the calling thread has nothing to do until the reply has arrived. In a designer module that thread is probably the one that draws the window, and a slow shop then shows up as a frozen screen. These two are the reads, the calls most likely made just to fill a view, so they are where waiting hurts most. The calls that change points are better left blocking, because their caller usually wants the outcome before going on.

The base class SoapHttpClientProtocol already offers BeginInvoke and EndInvoke next to Invoke, so I add a Begin and End pair for each read on top of them. The event-based InvokeAsync would also do, but it needs an event, a delegate and an argument class per operation, which is much more surface for two reads. Running the blocking method on a pool thread would merely move the wait and occupy a thread for it. The Begin and End shape also suits Task.Factory.FromAsync, should a caller prefer tasks.

The operation name handed to BeginInvoke has to be the existing one, getAccountSummary or getOrderSummary2, not the name of the new method. That name is how the base class finds the SOAP description of the operation, and the new methods deliberately carry no SOAP attribute of their own, so they do not become operations the server does not know. The request therefore has the same form as the blocking one. The parameters go in an explicit object array in the same order, since BeginInvoke takes no params list.

Take the account "A1" with some filter. Today getAccountSummary("A1", filter) returns only once the LoyaltyAccountRequestResult is there. With the new pair, BeginGetAccountSummary("A1", filter, callback, null) passes the same two values and returns an IAsyncResult, and EndGetAccountSummary gives the same kind of result from element 0. For an order "O7" the array has the single element "O7", and EndGetOrderSummary2 returns a LoyaltyOrderRequestResult. Calling an End method before the reply has come waits for it, and a SOAP fault or connection failure during the exchange surfaces there, so every Begin needs its End.

Two things differ for callers and one of them belongs in the comments: the callback normally arrives on another thread, so a form has to switch back before touching controls. The other is that the Timeout of the proxy governs synchronous requests, so a caller who wants a limit has to call Abort. A test against a stub service should pin down that the blocking and the split read send the same request body and yield equal results, and that a fault is thrown from End. The only other need is the System namespace for AsyncCallback and IAsyncResult.

@@ -1,3 +1,4 @@
+using System;
 using System.Web.Services;
 using System.Web.Services.Description;
 using System.Web.Services.Protocols;
@@ -38,6 +39,23 @@
 		}
 
 		/// <summary>
+		/// Starts getAccountSummary without waiting for the shop. The callback (may be null) normally runs on another
+		/// thread; EndGetAccountSummary gives the result.
+		/// </summary>
+		public IAsyncResult BeginGetAccountSummary(string uniqueID, LoyaltyTransactionFilterSetting filter, AsyncCallback callback, object asyncState)
+		{
+			return BeginInvoke("getAccountSummary", new object[] { uniqueID, filter }, callback, asyncState);
+		}
+
+		/// <summary>
+		/// Result of BeginGetAccountSummary; waits for it if needed and throws the error of the call, if any.
+		/// </summary>
+		public LoyaltyAccountRequestResult EndGetAccountSummary(IAsyncResult asyncResult)
+		{
+			return (LoyaltyAccountRequestResult)EndInvoke(asyncResult)[0];
+		}
+
+		/// <summary>
 		/// Points transactions of the order with the given UniqueID.
 		/// </summary>
 		[SoapDocumentMethod(ServiceNamespace + "getOrderSummary2", RequestNamespace = ServiceNamespace, ResponseNamespace = ServiceNamespace,
@@ -45,6 +63,23 @@
 		public LoyaltyOrderRequestResult getOrderSummary2(string orderUniqueID)
 		{
 			return (LoyaltyOrderRequestResult)call("getOrderSummary2", orderUniqueID)[0];
+		}
+
+		/// <summary>
+		/// Starts getOrderSummary2 without waiting for the shop. The callback (may be null) normally runs on another
+		/// thread; EndGetOrderSummary2 gives the result.
+		/// </summary>
+		public IAsyncResult BeginGetOrderSummary2(string orderUniqueID, AsyncCallback callback, object asyncState)
+		{
+			return BeginInvoke("getOrderSummary2", new object[] { orderUniqueID }, callback, asyncState);
+		}
+
+		/// <summary>
+		/// Result of BeginGetOrderSummary2; waits for it if needed and throws the error of the call, if any.
+		/// </summary>
+		public LoyaltyOrderRequestResult EndGetOrderSummary2(IAsyncResult asyncResult)
+		{
+			return (LoyaltyOrderRequestResult)EndInvoke(asyncResult)[0];
 		}
 
 		/// <summary>
